A specification records the range it applies to, with a lower and an upper bound and a setting for whether the range end is inclusive, but it offers no way to ask whether a measured value falls in that range. Each caller has to combine these fields itself and can easily get the boundary case wrong, or treat a bound given only as a string or formula as if there were none. Let a specification answer this itself, honouring the inclusive setting and admitting when the numbers at hand do not settle the question. Stored data and existing members stay as they are.

The class holds everything needed to describe a range and nothing that interprets it. RangeMin and RangeMax are nullable decimals, each accompanied by a string and a formula, and IsRangeEndInclusive is a plain bool with no comment saying what it governs. Whoever holds a measured value and wants to know whether this specification applies must write the comparison by hand. A Standard carries a collection of Specification objects, so choosing the one that fits a reading is a natural thing to want, and the rule for it belongs with the bounds.

Two things make the hand-written comparison error-prone. The first is the boundary. With ranges that meet, say 0 to 10 and 10 to 100, a value of 10 belongs to one or both depending on IsRangeEndInclusive, and a caller that simply writes less-than-or-equal never looks at the flag. The second is the nullable decimal. The comment above RangeMin says each bound is kept three ways and that nothing keeps the three consistent, so a null decimal can mean no bound at all, or a bound that exists only as a string or a formula.

That second point decides the return type. A plain bool would force me to turn "there is a limit, but I have no number for it" into either yes or no, and both would mislead. Throwing seems heavy for a state the model plainly allows. So IsInRange returns a nullable bool: true, false, or null when the numeric bounds do not settle it. The class already uses nullable values for absent numbers, so a caller will not find this foreign.

I read the flag by its name: it speaks of the range end, so it governs the upper bound only, and the lower bound always counts as part of the range. That is an inference, though the natural one, because it lets adjoining ranges share an edge without a gap. With the flag false, 10 falls out of 0 to 10 and into 10 to 100. Since the property says nothing about this today, I write the reading down on it, so the method and the flag cannot be understood differently. Whether existing evaluation code elsewhere reads it the same way still has to be checked.

The order of the checks matters. A numeric bound that excludes the value is conclusive even if the other bound is unknown, so both numeric comparisons come first and return false. Only when neither excludes the value do I ask whether a bound is unresolved, and then the answer is null. Asking about unresolved bounds first would be simpler to explain but would throw away certain answers: a reading of 3 against a lower bound of 5 is out, whatever the upper formula would yield.

Take RangeMin 0, RangeMax 10 and IsRangeEndInclusive false. Under the present lines there is nothing to call; a caller comparing with less-than-or-equal on both sides accepts 10 although the flag says otherwise. With the new method, 0 gives true, 9.99 gives true, 10 gives false and 10.01 gives false. Setting the flag to true changes only the answer for 10, which becomes true.

Now take RangeMin 5, RangeMax null and a non-blank RangeMaxFormula. Today a caller that tests only RangeMax.HasValue sees no upper limit and accepts 1000. The new method gives null for 1000 and for 5, because the formula may or may not admit them, and false for 4.9, because the lower bound already rules that out. If the upper string and formula are both blank as well, the end is open and 1000 gives true.

When a decimal is present, I use it and ignore the string and formula beside it. Evaluating formulas here would need an evaluator and its inputs, which these lines do not offer, and comparing the three forms would be a separate consistency feature. The comment above RangeMin gains this rule, since it already warns that the forms can disagree. For the text forms I use string.IsNullOrWhiteSpace, so a blank string left by an input form counts as no bound and does not make every answer null.

Some corners follow from the rule and I leave them so. If both bounds are equal and the end is exclusive, the range is empty and even that exact value gives false; making an exception would quietly override the flag. If none of the bound fields is filled, every value gives true, which is what an unbounded range means. Bounds stored the wrong way round admit nothing. The method also takes the value to be in the same unit as the bounds, and its comment says so, because nothing in it converts.

The entity is probably mapped by an object-relational mapper, given its navigation properties, so I avoid anything that could look like a new column. The public addition is a method, and the two helpers that detect an unresolved bound are private and have no setter, so they should not be picked up by convention. No existing property changes its type, name or default. The method cannot be expected to translate into a database query, so callers should use it on loaded objects.

Tests should pin the three answers and the boundary: the value exactly at RangeMin gives true with either flag setting, and the value exactly at RangeMax follows the flag. They should cover a null bound with blank text as open, a null bound with a formula or a string as undecided, and the case where one numeric bound gives false while the other is unresolved. One more case should set a decimal together with a formula and confirm that the decimal decides.

@@ -3,7 +3,7 @@
  * and formulas, tolerance and precision settings, resolution, and either one Tolerance value
  * object or a list of tolerances per accuracy class. The constructor sets Tolerance to a default
  * so a new instance never starts with it null. Ordering comes from DisplayOrder, and concurrency
- * data is held in DataVersion.
+ * data is held in DataVersion. IsInRange tells whether a value lies within the range bounds.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each range bound is kept three ways, as a nullable decimal, a string and a formula.
-        /// Nothing here keeps the three consistent.
+        /// Nothing here keeps the three consistent. IsInRange uses the decimal when it is set. A
+        /// bound with only a string or formula counts as unresolved, one with none as open.
         /// </summary>
         public decimal? RangeMin { get; set; }
 
@@ -25,16 +26,44 @@
 
         public string RangeMinFormula { get; set; }
 
+        /// <summary>
+        /// True when the lower bound exists only as a string or formula.
+        /// </summary>
+        private bool IsRangeMinUnresolved
+        {
+            get
+            {
+                return !RangeMin.HasValue
+                    && !(string.IsNullOrWhiteSpace(RangeMinString) && string.IsNullOrWhiteSpace(RangeMinFormula));
+            }
+        }
+
         public decimal? RangeMax { get; set; }
 
         public string RangeMaxString { get; set; }
 
         public string RangeMaxFormula { get; set; }
 
+        /// <summary>
+        /// True when the upper bound exists only as a string or formula.
+        /// </summary>
+        private bool IsRangeMaxUnresolved
+        {
+            get
+            {
+                return !RangeMax.HasValue
+                    && !(string.IsNullOrWhiteSpace(RangeMaxString) && string.IsNullOrWhiteSpace(RangeMaxFormula));
+            }
+        }
+
         public ToleranceType ToleranceType { get; set; }
 
         public PrecisionType PrecisionType { get; set; }
 
+        /// <summary>
+        /// Whether a value equal to the upper bound belongs to the range. The lower bound always
+        /// does.
+        /// </summary>
         public bool IsRangeEndInclusive { get; set; }
 
         public SpecificationMode SpecificationMode { get; set; }
@@ -91,6 +120,35 @@
             Tolerance = Tolerance.CreateDefault();
         }
 
+        /// <summary>
+        /// Tells whether a value, given in the unit of the range bounds, lies within the range.
+        /// </summary>
+        /// <returns>
+        /// False when a numeric bound rules the value out, null when none does but a bound is
+        /// unresolved, otherwise true.
+        /// </returns>
+        public bool? IsInRange(decimal value)
+        {
+            if (RangeMin.HasValue && value < RangeMin.Value)
+            {
+                return false;
+            }
+
+            if (RangeMax.HasValue
+                && (value > RangeMax.Value || (value == RangeMax.Value && !IsRangeEndInclusive)))
+            {
+                return false;
+            }
+
+            // Checked last, so that one numeric bound can still exclude the value.
+            if (IsRangeMinUnresolved || IsRangeMaxUnresolved)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         // Navigation properties
         public virtual Parameter Parameter { get; set; }
         public virtual Standard Standard { get; set; }
